The pairing between SAL lens modes and instrument lens modes is written out twice, once per direction, and a comment asks maintainers to keep the two copies in step by hand. If a mode is added to one copy only, it can be set but not read back, or the reverse, and the compiler says nothing. Please state each pair only once, so the two directions cannot drift apart. Behaviour must stay as it is: the same six pairs, the same SALBeamsException and message for unsupported modes, and nothing logged or sent when SetLensMode rejects a mode.

The lens mode mapping exists as two switches. ConvertToLensMode goes from enELensMode to ElectronBeamLensMode, and ConvertToInstrumentLensMode goes the other way. Each lists the same six pairs, and each throws a SALBeamsException from its default branch. The comment in the first switch admits the weakness: the two must stay one-to-one, and a mode added to one and not the other breaks the round trip. Nothing but that comment enforces it.

The failure it warns about is a quiet one. Suppose someone adds a seventh SAL mode to ConvertToInstrumentLensMode and forgets the other switch. SetLensMode then accepts the mode and sends it to the instrument, but converting the resulting instrument value back reaches the default branch and throws. Both switches compile, so the mistake only shows at run time. A mistyped pair is just as silent: two cases swapped in one direction would make a mode come back as a different one.

I want one switch to hold the pairs and the other direction to be derived from it. The one I keep is ConvertToInstrumentLensMode, because its input is the SAL enum. To go backwards I need to walk the candidate inputs, and walking ElectronBeamLensMode with Enum.GetValues depends only on the SAL side, not on how the interop enum is brought into the assembly. ConvertToLensMode then becomes a search: for each SAL mode, ask what it maps to, and return the first one that maps to the given instrument mode.

For that search to work, the kept conversion cannot throw on a mode it does not know. ElectronBeamLensMode may well have members beyond the six, and hitting one of them during the walk must not abort it. So ConvertToInstrumentLensMode returns enELensMode? and gives null for a mode without a counterpart. Comparing a null enELensMode? with a real enELensMode is false, so such members are simply passed over. Catching the exception inside the loop would also work, but using exceptions for ordinary control flow is worse than saying "no counterpart" in the return type.

The obvious alternative is a static table of pairs that both directions consult. It would also state each pair once, but it means rewriting both switches and re-entering all six pairs, with a fresh chance of a typo in each. Keeping one switch as it stands leaves its six pairs exactly where they are. An explicit array of supported SAL modes next to the switch would be no improvement, since it is one more list to forget. The cost of the search is a short walk over a small enum, which I consider negligible next to a call into the instrument object model.

Since the kept conversion no longer throws, the error for an unsupported SAL mode has to move. SetLensMode is the place for it: it checks for a missing value right after the conversion and throws the same SALBeamsException with the same text. The check stands before LogObjectModelMethodCall, so the existing comment there stays true and a rejected mode is neither logged nor sent. The log text does not change either, because ToString on a nullable that has a value gives the text of that value. SetTargetValue receives the unwrapped value.

Two concrete inputs show the equivalence. For LM_LOW_MAG, the present switch assigns Mode3 and returns it. The search walks the SAL modes until it reaches Mode3, whose case in the kept switch yields LM_LOW_MAG, and returns Mode3. Because the six SAL modes map to six different instrument modes, at most one candidate can match and the order of the walk makes no difference.

For an input outside the mapping, take a value such as 99 cast to ElectronBeamLensMode, assuming no member has that number. Today SetLensMode reaches the default branch and throws with "Unsupported lens mode '99'". With the new lines the conversion gives null and SetLensMode throws the same type with the same message. In the other direction, an instrument value that no SAL mode maps to falls out of the loop, and ConvertToLensMode throws its own exception, again with the instrument value in the text.

One rule remains for maintainers: two SAL modes must not share an instrument mode, because the search would return whichever comes first. That is already implied by the one-to-one requirement today, and I state it in the comment above the kept switch. The return documentation also has to mention the null, and the comment on the default branch must stop claiming that it throws.

A test should pin the six pairs by their literal values in both directions, not merely a round trip, because a wrong pair in a single switch now round-trips happily. It should also check that an unsupported SAL mode makes SetLensMode throw SALBeamsException with the message above and that SetTargetValue is never called, and that an unmapped instrument value still throws when it is converted.

@@ -56,11 +56,16 @@
             // The conversion happens before the log call, so an unsupported mode throws and
             // nothing is logged or sent.
             var instrumentLensMode = ConvertToInstrumentLensMode(lensMode);
+            if (!instrumentLensMode.HasValue)
+            {
+                throw new SALBeamsException(string.Format("Unsupported lens mode '{0}'", lensMode.ToString()));
+            }
+
             // The call is logged with the instrument value, not the SAL value, and before it is
             // sent, so a failed call still shows in the log.
             this.LogObjectModelMethodCall("SetTargetValue", instrumentLensMode.ToString());
             // The call type marks this as an internal object model call.
-            this.ElectronBeamLensModeControl.SetTargetValue(instrumentLensMode, global::Common.enCallType.CT_OM_INTERNAL);
+            this.ElectronBeamLensModeControl.SetTargetValue(instrumentLensMode.Value, global::Common.enCallType.CT_OM_INTERNAL);
         }
 
         /// <summary>
@@ -168,53 +173,18 @@
         /// </returns>
         private static ElectronBeamLensMode ConvertToLensMode(enELensMode instrumentLensMode)
         {
-            ElectronBeamLensMode beamLensMode;
-            // This switch and the reverse switch below must stay one-to-one; a mode added to one
-            // and not the other breaks the round trip.
-            switch (instrumentLensMode)
-            {
-                case enELensMode.LM_HIGH_MAG:
-                    {
-                        beamLensMode = ElectronBeamLensMode.Mode1;
-                        break;
-                    }
-
-                case enELensMode.LM_HIGH_RES:
-                    {
-                        beamLensMode = ElectronBeamLensMode.HighResolution;
-                        break;
-                    }
-
-                case enELensMode.LM_LOW_MAG:
-                    {
-                        beamLensMode = ElectronBeamLensMode.Mode3;
-                        break;
-                    }
-
-                case enELensMode.LM_NARROW_FIELD_OPTIMIZED:
-                    {
-                        beamLensMode = ElectronBeamLensMode.LensMode;
-                        break;
-                    }
-
-                case enELensMode.LM_NARROW_FIELD_SYMMETRIC:
-                    {
-                        beamLensMode = ElectronBeamLensMode.Mode2;
-                        break;
-                    }
-
-                case enELensMode.LM_WIDE_FIELD_SYMMETRIC:
-                    {
-                        beamLensMode = ElectronBeamLensMode.Wide1;
-                        break;
-                    }
-
-                // Any instrument mode not listed here throws instead of being mapped to a default.
-                default:
-                    throw new SALBeamsException(string.Format("Unsupported lens mode '{0}'", instrumentLensMode.ToString()));
-            }
-
-            return beamLensMode;
+            // The pairs are stated only in ConvertToInstrumentLensMode; this searches them in
+            // reverse. SAL modes without an instrument counterpart give null and never match.
+            foreach (ElectronBeamLensMode lensMode in Enum.GetValues(typeof(ElectronBeamLensMode)))
+            {
+                if (ConvertToInstrumentLensMode(lensMode) == instrumentLensMode)
+                {
+                    return lensMode;
+                }
+            }
+
+            // Any instrument mode without a SAL mode throws instead of being mapped to a default.
+            throw new SALBeamsException(string.Format("Unsupported lens mode '{0}'", instrumentLensMode.ToString()));
         }
 
         /// <summary>
@@ -224,13 +194,13 @@
         /// The SAL lens mode.
         /// </param>
         /// <returns>
-        /// An instrument lens mode.
+        /// An instrument lens mode, or <c>null</c> if the SAL lens mode is not supported.
         /// </returns>
-        private static enELensMode ConvertToInstrumentLensMode(ElectronBeamLensMode lensMode)
-        {
-            enELensMode instrumentLensMode;
-            // This is the exact reverse of ConvertToLensMode; for example HighResolution goes to
-            // LM_HIGH_RES and back again.
+        private static enELensMode? ConvertToInstrumentLensMode(ElectronBeamLensMode lensMode)
+        {
+            enELensMode? instrumentLensMode;
+            // This switch is the only place that pairs the modes. ConvertToLensMode searches it in
+            // reverse, so no two SAL modes may share an instrument mode.
             switch (lensMode)
             {
                 case ElectronBeamLensMode.HighResolution:
@@ -269,10 +239,9 @@
                         break;
                     }
 
-                // Any SAL mode not listed here throws, so callers get an error before anything
-                // reaches the instrument.
+                // Any SAL mode not listed here has no instrument counterpart.
                 default:
-                    throw new SALBeamsException(string.Format("Unsupported lens mode '{0}'", lensMode.ToString()));
+                    return null;
             }
 
             return instrumentLensMode;
